An event content shows the entity the event came from beside the event, and that entity is always taken from the SourceEntityGuid field. When an event leaves that field empty, the group is built for the empty id, even if another field, such as AssetGuid, names the right entity. A builder should be able to say which fields may name the source entity of its events, in order of preference, and to find out that an event names none before it builds anything. Builders that say nothing must keep today's result.

BuildSourceEntityContent reads one field, SourceEntityGuid, and hands whatever it finds to a new EntityContentGroup, which it then initializes with the workspace. Nothing looks at the id in between. If the field is missing or empty, GetValueOrDefault presumably gives the default Guid, so the caller receives a group for an entity that does not exist, and nothing tells it so.

The field name is a literal inside a method that is protected but not virtual, so a derived builder has no way to influence it. A builder whose events name their entity elsewhere must write its own copy of the two steps, construction and Initialize, and lose the shared helper. Access control, asset and video analytic builders all call this helper, and some builders already test fields such as AssetGuid and CardholderGuid with IsValidGuidField. Other fields that name an entity are therefore an ordinary part of this program's events, and I treat the fixed name as a real limit rather than a theoretical one.

What I want is a declaration: the builder lists the fields that may name the source entity, the preferred one first, and the base class takes the first that holds an id. The class already works this way for ContentTypes and Priority, virtual properties with a plain default that a builder overrides. So I add a protected virtual property, SourceEntityFields, whose default holds only SourceEntityGuid. It is protected because only the builder and its base have any use for it; the code that asks builders for content needs no knowledge of field names.

I consider giving BuildSourceEntityContent an extra parameter with a field name instead. That puts the choice on each call, and the caller would have to work out which field is filled before calling, which is exactly the work the base should do. Making the method virtual is no better: every override would repeat the construction and the Initialize call just to change one lookup. A property states the fact once for the whole builder, and the three existing callers keep their calls as they are.

I also decide against putting AssetGuid or CardholderGuid into the default list. An event can name a cardholder and still have come from a door, and the base class cannot know which of them its builder regards as the source. A guess in the default would alter what existing builders show whenever SourceEntityGuid is empty. The order of preference belongs to the builder that knows its events, so the default stays at the one field read today.

The lookup itself goes into a protected method, GetSourceEntity, and is not buried in BuildSourceEntityContent. A builder may want the id without a group, for instance to pass it as the source of BuildSubContents, or to answer null when an event names no entity at all. It returns the empty id when no field holds one, the same convention IsValidGuidField already uses to mean that there is no id. The comment on the Build overload for event fields points to it, since that is where a builder makes the decision. The literal becomes a protected constant, DefaultSourceEntityField, so that an override can keep the usual field first without retyping its name.

Take an event with no SourceEntityGuid and an AssetGuid of 11111111-1111-1111-1111-111111111111. Under the present lines the group gets 00000000-0000-0000-0000-000000000000 and AssetGuid is never read. With a builder that overrides SourceEntityFields to give DefaultSourceEntityField and then "AssetGuid", the loop passes over the first field, finds the asset's id in the second and builds the group for it. A builder that overrides nothing still gets a group for the empty id from that same event.

Now take an event whose SourceEntityGuid is 22222222-2222-2222-2222-222222222222 and whose AssetGuid is the value above. The present lines build the group for the id ending in 2. The new lines do so as well, with or without the override, because the loop returns at the first field that holds an id and the usual field comes first. A builder that prefers the asset simply lists its field first.

When no listed field holds an id, BuildSourceEntityContent still returns a group for the empty id. Returning null there would be tempting, but callers pass the result straight on, as the video analytic builder does into its content's constructor, and a null could well break them. A null FieldsCollection also still fails as it does now, because GetSourceEntity calls GetValueOrDefault on it directly. That is why I do not build the loop on IsValidGuidField, which answers false for null and would quietly turn the failure into a group for nothing.

Two smaller points remain. An override must return a sequence, since a null one would fail in the loop; the comment asks for fields and the default shows the shape. I also still have to check what GetValueOrDefault does when a listed field holds something other than a Guid; that is probably the same question for every existing call to it, so I leave it to the builder to list only id fields.

A test needs a small derived builder that exposes GetSourceEntity. It should pin down that the default list finds only SourceEntityGuid, that a second listed field is used when the first is missing or holds the empty id, that the earlier field wins when both are filled, and that the result is the empty id when none is. One more case should check that BuildSourceEntityContent builds its group for the id GetSourceEntity gives. The comments that describe SourceEntityGuid as the only source have to change with the behaviour, and the class summary should mention the new choice so that authors of event builders find it.

@@ -13,9 +13,14 @@
     /// <summary>
     /// A builder of tile contents, for one kind of entity or event: the workspace asks each builder, by priority,
     /// for the content of what is dropped on or sent to a tile; a builder that does not know it answers null.
+    /// A builder of event contents can also say which fields name the entity its events came from
+    /// (SourceEntityFields).
     /// </summary>
     public class ContentBuilderExtensionBase : Lantedor.Epsilon.Common.Interfaces.Extensibility.IContentBuilderExtension
     {
+        /// <summary>The event field that usually names the entity an event came from.</summary>
+        protected const string DefaultSourceEntityField = "SourceEntityGuid";
+
         public Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace Workspace { get; private set; }
 
         /// <summary>The workspace's Directory connection, or null before Initialize.</summary>
@@ -34,6 +39,16 @@
         public virtual int Priority
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// The event fields that may name the entity an event came from, the preferred first; the first that holds
+        /// an id is taken. A builder whose events can leave SourceEntityGuid empty lists its own id fields here,
+        /// with DefaultSourceEntityField at the place it should have among them.
+        /// </summary>
+        protected virtual IEnumerable<string> SourceEntityFields
+        {
+            get { return new[] { DefaultSourceEntityField }; }
         }
 
         public virtual void Initialize(Lantedor.Workspace.IWorkspace workspace)
@@ -78,17 +93,19 @@
             return null;
         }
 
-        /// <summary>The content of an event's fields, or null.</summary>
+        /// <summary>The content of an event's fields, or null. A builder that needs the entity the event came from
+        /// can ask GetSourceEntity first, and answer null when the event names none.</summary>
         protected virtual ITileContentGroup Build(FieldsCollection data)
         {
             return null;
         }
 
-        /// <summary>The group of the entity an event came from (its SourceEntityGuid field), initialized with the
-        /// workspace; the event's content shows it beside the event (054's and 039's event content builders).</summary>
+        /// <summary>The group of the entity an event came from (see GetSourceEntity), initialized with the
+        /// workspace; the event's content shows it beside the event (054's and 039's event content builders).
+        /// When the event names no entity, the group is that of the empty id.</summary>
         protected IEntityContentGroup BuildSourceEntityContent(FieldsCollection fields)
         {
-            var group = new EntityContentGroup(fields.GetValueOrDefault<Guid>("SourceEntityGuid"), new ITileContent[0]);
+            var group = new EntityContentGroup(GetSourceEntity(fields), new ITileContent[0]);
             group.Initialize(Workspace);
             return group;
         }
@@ -98,5 +115,23 @@
         {
             return data != null && data.GetValueOrDefault<System.Guid>(name) != System.Guid.Empty;
         }
+
+        /// <summary>
+        /// The id of the entity an event came from: that of the first of SourceEntityFields that holds one, or the
+        /// empty id when none does. A field that is missing or holds the empty id is passed over.
+        /// </summary>
+        protected Guid GetSourceEntity(FieldsCollection fields)
+        {
+            foreach (string name in SourceEntityFields)
+            {
+                var entity = fields.GetValueOrDefault<Guid>(name);
+                if (entity != Guid.Empty)
+                {
+                    return entity;
+                }
+            }
+
+            return Guid.Empty;
+        }
     }
 }
